The speed needle's dial is fixed in code: it rests at 143 degrees, sweeps 160 degrees and tops out at the car's maxspeed plus 120. A HUD with different dial art cannot be matched without code changes, and at high speeds the needle can swing past the end of the dial. Designers need to set these per HUD from the inspector.

SpeedValuePoint turns the needle from the ratio of CCL.UI_speed to CCL.maxspeed + 120 and sets the z angle to 143 - 160 * speedRatio. The three numbers describe one particular dial sprite. Any other gauge background with a different rest angle, sweep or top speed needs a code change. Nothing bounds the ratio either, so once UI_speed passes maxspeed + 120 the needle keeps turning past the printed end of the scale.

The other tunables on UImanger are plain public fields set in the inspector or by scene setup code, such as the sprite arrays and tweens. I follow that pattern and add public floats for the zero angle, the sweep and the speed headroom above maxspeed. Their initializers are 143, 160 and 120, so existing scenes and HUDs built from code keep exactly the same needle. Unity gives the initializer value to fields that a saved scene doesn't contain yet. I also add a bool that clamps the ratio to 0..1 with Mathf.Clamp01. It is off by default, because clamping unconditionally would change what the needle shows today at very high speeds. Keeping the ratio formula and only replacing the literals is less risky than reworking it into a Lerp between two angles, and it keeps the existing comment's worked example valid.

Take maxspeed 180. At speed 150 the ratio is 150 / 300 = 0.5 and the angle is 143 - 80 = 63, with the defaults and in the new code alike. At speed 400 the ratio is 400 / 300 ≈ 1.33 and the angle is about -70.3 today. It stays -70.3 with the clamp off. With the clamp on the ratio becomes 1 and the angle becomes 143 - 160 = -17, the end of the dial. A negative UI_speed would also clamp to the rest angle when the option is on.

The comment above the calculation names the hard-coded numbers, so it has to be rewritten to refer to the new fields and give 143, 160 and 120 as the defaults. A test should pin down that the defaults reproduce 63 for the example above, and that the clamped case stops at zero angle minus sweep.

@@ -25,6 +25,13 @@
     public GameObject _backwardtips;
     public UITexture redtips;
     public GameObject pointer;
+    // Needle angle in degrees at zero speed, and the degrees it turns up to the top of the dial.
+    public float pointerZeroAngle = 143;
+    public float pointerSweepAngle = 160;
+    // Speed above the car's maxspeed that the top of the dial stands for.
+    public float pointerSpeedHeadroom = 120;
+    // When set, the needle stops at the ends of the dial instead of turning past them.
+    public bool clampPointer;
 
     public Transform UI_pause;
 
@@ -269,10 +276,15 @@
 
     void SpeedValuePoint()
     {
-        // The needle sits at 143 degrees at zero speed and turns 160 degrees at maxspeed + 120.
-        // For example, maxspeed 180 and speed 150 give a ratio of 0.5 and an angle of 63.
-        float speedRatio = CCL.UI_speed / (CCL.maxspeed + 120);
-        pointer.transform.localEulerAngles = new Vector3(0, 0, 143 - 160 * speedRatio);
+        // The needle sits at pointerZeroAngle at zero speed and turns pointerSweepAngle degrees at
+        // maxspeed + pointerSpeedHeadroom. With the defaults 143, 160 and 120, maxspeed 180 and
+        // speed 150 give a ratio of 0.5 and an angle of 63.
+        float speedRatio = CCL.UI_speed / (CCL.maxspeed + pointerSpeedHeadroom);
+        if (clampPointer)
+        {
+            speedRatio = Mathf.Clamp01(speedRatio);
+        }
+        pointer.transform.localEulerAngles = new Vector3(0, 0, pointerZeroAngle - pointerSweepAngle * speedRatio);
 
     }
 
